Adding a practice is unforgiving and often silent. A blank key or code does nothing and says nothing. A key pasted with stray spaces is sent to the service as it is. A key that is already saved goes through validation again and is added again. When the service returns no practice name, the user is left with the fields still filled and no explanation. Cancelling add mode also leaves the half-typed key and code behind for next time. The add flow should trim the input and explain every case where nothing was added. An existing practice should simply be selected, and leaving add mode should clear the entry fields.

ExecuteSaveCommand is the whole add-practice flow, and it is built from two nearly identical tutorial branches plus a service branch. First it checks Field_UserApiKey and Field_UserApiCode with string.IsNullOrEmpty and returns silently if either is empty. It then sets the busy flag and compares the upper-cased key and the exact code against two hard-coded tutorial pairs. Failing those, it calls ValidateAPICodeAsync. Each of the three success paths repeats the same four steps: AddPractice, ClearAndReleadPracticePicker(true), clearing both fields, and switching IsInLoginMode on.

The service branch has two silent outcomes. When resultBO.IsError is set, the alert is shown, but the code does not stop. It goes on to read resultBO.Object and would still add a practice if an error result happened to carry a name. When there is no error but the name is null, nothing is added and nothing is said. The comment says so plainly: the entered key and code stay in the fields. From the user's side, Save did nothing. There is also no check at all against the practices already in SavedPracticesInDB. Whatever AddPractice does with a key it already holds, the user pays for a validation round-trip and then gets a picker reload with the last entry selected, probably as a second copy of the same practice.

Whitespace is the other obvious gap. The key is only upper-cased, so a key copied from an email with a trailing space never matches a tutorial pair and is sent to the service with the space. A field that holds only spaces passes IsNullOrEmpty and triggers a pointless service call.

The plan is to normalise the input once at the top of the method. The key is trimmed and upper-cased and the code is trimmed. Null fields become empty strings first, so the later checks never see null. The emptiness checks then run on these normalised values, and each one shows a message naming the missing field instead of returning quietly. The busy flag is still untouched on those paths, as the doc comment promised before.

For the messages, I reuse the mechanism the file already uses for service errors: set AlertExceptionMessage and send "DisplayExceptionAlert" through MessagingCenter. The page already handles that message, so no new wiring is needed on the page side. A small private helper wraps those two lines so that the add flow reads clearly. I considered a dedicated bindable property for an inline validation label. That would need page markup changes and would leave two different ways of telling the user something went wrong.

The tutorial pairs become a small private table: the entered key, the entered code, the key they are stored under, and the display name. The values are copied character for character from today's branches. A lookup with FirstOrDefault replaces the duplicated if/else-if, and System.Linq is already imported. This matters beyond tidiness. The duplicate check needs to know the key a tutorial practice is actually stored under, which is not the key the user typed. With the table, that stored key is one expression away.

Duplicate detection needs a search of SavedPracticesInDB by API key. I add a private helper next to RetrieveSavedPracticeList that returns the index of the matching practice, or -1 when the list is null or the key is empty. It compares with OrdinalIgnoreCase. This file always stores upper-cased keys, but practices saved in some other way should still be recognised. I do not refresh the list before the search. After every add, the page reload probably re-reads the list, since nothing in this view model does so after AddPractice. Calling RetrieveSavedPracticeList here would also change Button_IsCancelEnabled as a side effect.

When the key is already saved, the flow clears the busy flag and the two fields, switches to login mode, and assigns SelectedPracticeIndex to the found index. It then says that the practice, by its PracticeName, is already saved and has been selected. Going through the SelectedPracticeIndex setter rather than the backing field is deliberate. The setter range-checks the index, starts LoadServiceVersion for that practice, enables Delete and raises the change notification. The picker probably follows through its binding to SelectedPracticeIndex; that still has to be checked on the page. I do not reload the picker in this case, because its contents have not changed. Reloading with false would also clear the selection.

The four repeated completion steps move into one private method that stores the practice, reloads the picker with the last item selected, clears the fields and returns to login mode. The order is the same as today. Tutorial practices and service-validated ones both end there. In the tutorial case the busy flag is cleared first, as it is now. In the service case it is cleared right after the awaited call, as the existing comment describes. The error branch now returns after showing the alert, so the result object is read only when there is no error. A null name now produces a message instead of silence, and the fields are left in place so that the user can correct them. I updated the comment above the result handling to match.

Cancel is part of the same flow. ExecuteCancelCommand today only switches to login mode, so a later press of Add shows whatever was typed before. I clear the key and code there too, just as a successful add does. The guard on Button_IsCancelEnabled stays, so with no saved practices Cancel still does nothing and the screen stays in add mode. Both doc comments are rewritten to describe the trimming, the messages, the duplicate case and the clearing on cancel.

Two examples. A user types " 123456789-1234-5432m " with code "123654". Today ToUpper yields " 123456789-1234-5432M ", which matches neither tutorial key, so the busy flag goes on and the padded key is sent to the service. With the change, trimming gives "123456789-1234-5432M". That matches the first tutorial entry, and the tutorial practice is added under its own stored key, exactly as an exact entry would be today. In the second example, "abc-1" is already saved as "ABC-1" at index 2, and the user enters "abc-1" with a valid code. Today that is a service call, another AddPractice and a picker reload with the last item selected. With the change there is no service call and no AddPractice. SelectedPracticeIndex becomes 2, the screen is in login mode, and the message names the saved practice.

The subclass hides many of these members with its own methods. Everything I introduce is private, so nothing collides with it, and the public surface, command properties and field names stay as they are. A test should pin down several things. Whitespace-only key or code shows the matching message and leaves IsViewModelBusy unchanged. Padded and lower-case tutorial keys still add the tutorial practice. An already saved key selects its index without calling ValidateAPICodeAsync or AddPractice. An error result adds nothing even when Object is set. A null name shows the message and keeps the fields. Cancel clears both fields only when Button_IsCancelEnabled is true.

@@ -37,6 +37,30 @@
         private Command privacyPolicyCommand;
 
         private const bool ENABLE_SHOW_VERSION_IN_LOGIN_MODE = true;
+
+        /// <summary>
+        /// Key and code pairs that add a built-in tutorial practice without asking the service.
+        /// The entered key is compared upper-cased and the code exactly; the practice is stored
+        /// under StoredKey, not under the key that was entered.
+        /// </summary>
+        private sealed class TutorialPractice
+        {
+            public string EnteredKey;
+            public string EnteredCode;
+            public string StoredKey;
+            public string Name;
+        }
+
+        private static readonly TutorialPractice[] TutorialPractices = new TutorialPractice[]
+        {
+            new TutorialPractice { EnteredKey = "123456789-1234-5432M", EnteredCode = "123654", StoredKey = "TUTORIAL-API-KEY-PLACEHOLDER-M", Name = "TUTORIAL PRACTICE MS25" },
+            new TutorialPractice { EnteredKey = "123456789-1234-5432L", EnteredCode = "123654", StoredKey = "TUTORIAL-API-KEY-PLACEHOLDER-L", Name = "TUTORIAL PRACTICE LY2021" },
+        };
+
+        private static TutorialPractice FindTutorialPractice(string apiKey, string apiCode)
+        {
+            return TutorialPractices.FirstOrDefault(t => t.EnteredKey == apiKey && t.EnteredCode == apiCode);
+        }
         /// <summary>
         /// In design mode, fixed sample values fill the page so the designer shows login mode. At
         /// run time, the last user name saved by a successful login is restored, and the blank
@@ -161,6 +185,27 @@
 
             // if no saved practices, then force login screen into add mode
             Button_IsCancelEnabled = (SavedPracticesInDB.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the saved practice with this API key, ignoring case, or -1 when
+        /// the list has not been read yet, the key is empty or no practice has it.
+        /// </summary>
+        private int FindSavedPracticeIndex(string apiKey)
+        {
+            if (SavedPracticesInDB == null || string.IsNullOrEmpty(apiKey))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < SavedPracticesInDB.Count; i++)
+            {
+                if (string.Equals(SavedPracticesInDB[i].APIKey, apiKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Hands the reload to the page. False is passed after a delete so the picker comes back
@@ -444,7 +489,8 @@
 
         /// <summary>
         /// With no saved practices, Cancel is disabled and this does nothing, which keeps the
-        /// screen in add mode.
+        /// screen in add mode. Otherwise the entered key and code are cleared, as after a
+        /// successful add, so a later add starts from empty fields.
         /// </summary>
         protected void ExecuteCancelCommand()
         {
@@ -453,6 +499,9 @@
                 return;
             }
 
+            this.Field_UserApiKey = string.Empty;
+            this.Field_UserApiCode = string.Empty;
+
             this.IsInLoginMode = true;
         }
 
@@ -462,84 +511,112 @@
         }
 
         /// <summary>
-        /// Both the key and the code must be non-empty, or nothing happens and the busy flag is not
-        /// touched. The key is upper-cased before every comparison and before it is stored, so its
-        /// case doesn't matter; the code is compared exactly.
+        /// Surrounding spaces are trimmed from the key and the code first. Both must then be
+        /// non-empty, or a message names the missing one and the busy flag is not touched. The key
+        /// is upper-cased before every comparison and before it is stored, so its case doesn't
+        /// matter; the code is compared exactly. A key that is already saved is neither validated
+        /// nor added again: a message says so and the screen returns to login mode with that
+        /// practice selected.
         /// </summary>
         protected async Task ExecuteSaveCommand()
         {
-            if (string.IsNullOrEmpty(this.Field_UserApiKey))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(this.Field_UserApiCode))
-            {
+            string apiKey = (this.Field_UserApiKey ?? string.Empty).Trim().ToUpper();
+            string apiCode = (this.Field_UserApiCode ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                ShowAddPracticeMessage("Please enter the practice key.");
+                return;
+            }
+            if (string.IsNullOrEmpty(apiCode))
+            {
+                ShowAddPracticeMessage("Please enter the practice code.");
                 return;
             }
 
 
             this.IsViewModelBusy = true;
 
-            //TUTORIAL PRACTICE!!!!
-            if (this.Field_UserApiKey.ToUpper() == "123456789-1234-5432M" && this.Field_UserApiCode == "123654")
+            // the tutorial practices are stored under their own key, not the one that was entered
+            TutorialPractice tutorial = FindTutorialPractice(apiKey, apiCode);
+            string storedKey = (tutorial != null) ? tutorial.StoredKey : apiKey;
+
+            // a practice that is already saved is selected instead of being added a second time
+            int existingIndex = FindSavedPracticeIndex(storedKey);
+            if (existingIndex >= 0)
             {
                 this.IsViewModelBusy = false;
 
-                const string name = "TUTORIAL PRACTICE MS25";
-
-                GlobalSettings.Singleton.AddPractice("TUTORIAL-API-KEY-PLACEHOLDER-M", name);
-
-                ClearAndReleadPracticePicker(true);
+                string existingName = this.SavedPracticesInDB[existingIndex].PracticeName;
+
                 this.Field_UserApiKey = string.Empty;
                 this.Field_UserApiCode = string.Empty;
 
                 this.IsInLoginMode = true;
-
-            }
+                this.SelectedPracticeIndex = existingIndex;
+
+                ShowAddPracticeMessage(existingName + " is already saved and has been selected.");
+                return;
+            }
+
             //TUTORIAL PRACTICE!!!!
-            else if (this.Field_UserApiKey.ToUpper() == "123456789-1234-5432L" && this.Field_UserApiCode == "123654")
+            if (tutorial != null)
             {
                 this.IsViewModelBusy = false;
 
-                const string name = "TUTORIAL PRACTICE LY2021";
-
-                GlobalSettings.Singleton.AddPractice("TUTORIAL-API-KEY-PLACEHOLDER-L", name);
-
-                ClearAndReleadPracticePicker(true);
-                this.Field_UserApiKey = string.Empty;
-                this.Field_UserApiCode = string.Empty;
-
-                this.IsInLoginMode = true;
-            }
-            else
-            {
-                // The busy flag is cleared right after the awaited call, before the result is
-                // checked, so it clears on both success and error.
-                DataServiceResult<string> resultBO = await XFApp.dsProvider.ValidateAPICodeAsync(this.Field_UserApiKey.ToUpper(), this.Field_UserApiCode);
-                this.IsViewModelBusy = false;
-                if (resultBO.IsError)
-                {
-                    this.AlertExceptionMessage = resultBO.ErrorMsg;
-                    MessagingCenter.Send<BaseViewModel>(this, "DisplayExceptionAlert");
-                }
-
-                //--------------------------------------------
-                // HANDLE RESULT
-                string dbName = resultBO.Object;
-                // A practice is added only when the service returns a name. That name becomes the
-                // practice's display name, stored under the upper-cased key; when no name comes
-                // back, the entered key and code stay in the fields.
-                if (dbName != null)
-                {
-                    GlobalSettings.Singleton.AddPractice(this.Field_UserApiKey.ToUpper(), dbName);
-
-                    ClearAndReleadPracticePicker(true);
-                    this.Field_UserApiKey = string.Empty;
-                    this.Field_UserApiCode = string.Empty;
-
-                    this.IsInLoginMode = true;
-                }
-            }
+                AddPracticeAndReturnToLogin(tutorial.StoredKey, tutorial.Name);
+                return;
+            }
+
+            // The busy flag is cleared right after the awaited call, before the result is
+            // checked, so it clears on both success and error.
+            DataServiceResult<string> resultBO = await XFApp.dsProvider.ValidateAPICodeAsync(apiKey, apiCode);
+            this.IsViewModelBusy = false;
+            if (resultBO.IsError)
+            {
+                this.AlertExceptionMessage = resultBO.ErrorMsg;
+                MessagingCenter.Send<BaseViewModel>(this, "DisplayExceptionAlert");
+                return;
+            }
+
+            //--------------------------------------------
+            // HANDLE RESULT
+            string dbName = resultBO.Object;
+            // A practice is added only when the service returns a name. That name becomes the
+            // practice's display name, stored under the upper-cased key; when no name comes
+            // back, a message says so and the entered key and code stay in the fields.
+            if (dbName == null)
+            {
+                ShowAddPracticeMessage("No practice was found for this key and code.");
+                return;
+            }
+
+            AddPracticeAndReturnToLogin(apiKey, dbName);
+        }
+
+        /// <summary>
+        /// Stores the practice, reloads the picker with the new practice selected, clears the
+        /// entered key and code, and goes back to login mode.
+        /// </summary>
+        private void AddPracticeAndReturnToLogin(string apiKey, string practiceName)
+        {
+            GlobalSettings.Singleton.AddPractice(apiKey, practiceName);
+
+            ClearAndReleadPracticePicker(true);
+            this.Field_UserApiKey = string.Empty;
+            this.Field_UserApiCode = string.Empty;
+
+            this.IsInLoginMode = true;
+        }
+
+        /// <summary>
+        /// Shows a message about the add attempt through the same alert the page uses for
+        /// service errors.
+        /// </summary>
+        private void ShowAddPracticeMessage(string message)
+        {
+            this.AlertExceptionMessage = message;
+            MessagingCenter.Send<BaseViewModel>(this, "DisplayExceptionAlert");
         }
 
         public Command PrivacyPolicyCommand
